On the society hub, the character's line is spoken only if the character has already loaded when the line comes up. If it has not, the speech bubble appears and its voice is lost for good. This matters most during an in-game tutorial, because the character is loaded only when the tutorial ends, so she then stands there silently beside a line she never said. We want the voice of the line most recently shown to play once, as soon as the character appears. Leaving the screen first should cancel it. Lines shown after loading should sound as they do today.

TalkText puts the selected line into the bubble, fires the "entry" trigger on talk_anim, and then looks at chr. If chr is set, it calls SetVoice with the voice from the same HQData. If chr is null, nothing else happens. The comment inside that branch says as much: before the character has loaded, only the text and bubble show. The HQData is a local variable, so once the method returns nothing remembers which voice belonged to the text now on screen.

That would be a small matter if the character were always there first, but the screen has a path where she is deliberately late. The comment in IgtEnd says that Setup skips the character load while an in-game tutorial is active and that IgtEnd starts it. Any TalkText call before IgtEnd therefore finds chr null and loses its voice. When the load later completes, the callback creates the character with the "idle" argument, skips SetAnim because igt was non-null, and does nothing about speech.

The need is for the view to remember one thing across that gap: the entry whose text was shown without a voice. I keep the HQData in a field, held_talk, with a flag, is_voice_held, saying whether it is waiting. The flag is separate because the lines here do not tell me whether HQData is a class or a struct, so comparing the field with null might not even compile. A bool works either way and reads clearly at the place where it is tested.

The obvious alternative is to call TalkText again when the load finishes. I reject it because TalkText asks Serif for an entry afresh, with -1 as the argument, and that probably means a random choice. The bubble could then change to a different sentence in front of the player, and its entry trigger would fire a second time. Holding the entry already chosen guarantees that the voice matches the text that was set.

Another possibility is to check for a waiting voice every frame, or to give it its own state in the mode machine. The machine holds one state at a time, so moving it to a voice state while it is still waiting for the entry animation could lose that wait. A per-frame check would work, but the load callback is already the exact moment when chr becomes available. Playing the held voice there needs no polling and leaves the mode alone.

In the callback I put the new call after the existing SetAnim condition. On a normal start, SetAnim still runs first, just as it does now, and the new call returns immediately if nothing is held. During a tutorial the condition is false, so the callback goes straight on to the held voice. I do not restrict it to the tutorial case: if a caller shows a line early on a normal start, that voice is lost today for the same reason. It is still worth checking that no caller shows a second line straight after such an early one, since both would then be heard.

Take a tutorial start where TalkText selects an entry E1 while chr is null. Under the present lines the bubble shows E1.text and E1.voice is discarded; IgtEnd then loads the character and she says nothing. Under the new lines the bubble shows E1.text in the same way, held_talk becomes E1 and is_voice_held becomes true. When the load callback runs, chr is assigned, PlayHeldVoice passes E1.voice to SetVoice with Serif.CueSheetName and 0, and the flag goes back to false.

Now suppose TalkText runs twice before the load, selecting E1 and then E2. The bubble ends up with E2.text, and because HoldVoice overwrites the field, E2.voice is the only one played. Queuing both would have her speak a sentence that is no longer written anywhere. If chr is already set, the call goes through PlayVoice with the same three arguments as today, so an ordinary line sounds immediately and nothing is stored.

Leaving the screen needs care as well. End already detaches the load callback when there is a proxy, which by itself stops a late load from triggering speech. I still drop the held entry there, before the proxy check, so that the cancellation does not rest only on the callback being detached and also covers the case where proxy is null. ClearHeldVoice only resets the flag, so calling it with nothing waiting is harmless.

PlayHeldVoice clears the flag before it speaks. If the callback ever ran a second time, because IgtEnd was called twice for example, the new character would not repeat the line. It also returns when chr is null, so a failed creation leaves the voice waiting instead of calling into nothing. A non-null chr is the only readiness test TalkText uses today, so I rely on the same condition immediately after creation; it should still be confirmed on a device that a character created in that same frame accepts a voice.

I leave the bubble animation alone when the voice comes late. Firing the trigger again could replay an entrance for a bubble already on screen, and whether the animator even allows that has to be checked in the prefab. The text field still holds the matching sentence in any case. The comments in the file header and in IgtEnd get a short addition, because a reader following the tutorial path should learn there that the load now has a second effect.

A test should pin down four things with a stand-in for the character: a line shown before loading is voiced exactly once when the callback runs; of two early lines only the later one is voiced; a line shown after loading is voiced immediately and not again; and calling End before the load finishes leaves the voice unplayed. It should also compare the voice with the text in the bubble, since that pairing is what calling TalkText again would break.

@@ -4,8 +4,9 @@
  * tutorial or normal response, loads the character through a LoadProxy on the root object, decides
  * the button locks and sets a small state machine to WaitAnim. Update runs that machine each
  * frame: once the main animator reaches its stay state, onAnimEnd fires and the state returns to
- * None. The tutorial helpers set or clear the target tag on the three tutorial_items slots. End
- * clears the proxy's load callback.
+ * None. The tutorial helpers set or clear the target tag on the three tutorial_items slots. A line
+ * shown by TalkText before the character has loaded keeps its voice until she appears. End drops
+ * such a held voice and clears the proxy's load callback.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,16 @@
 		
 		// 実体化キャラ
 		private Peltevex.Game.Chara.View chr;
+
+		/// <summary>
+		/// The last line shown while the character was not loaded yet. Only valid while
+		/// is_voice_held is true.
+		/// </summary>
+		private Serif.HQData held_talk;
+		/// <summary>
+		/// True while the voice of held_talk is waiting for the character to appear.
+		/// </summary>
+		private bool is_voice_held;
 		
 		// ミッションクリアしているかのフラグ
 		private bool is_clear_mission;
@@ -117,9 +128,13 @@
 			// 台詞喋らせる
 			if( chr != null )
 			{
-				// The voice plays only once the character has loaded; before that, only the text
-				// and bubble show.
-				chr.SetVoice(HQData.voice, Serif.CueSheetName, 0);
+				PlayVoice( HQData );
+			}
+			else
+			{
+				// Only the text and bubble show for now; the voice follows when the character
+				// has loaded.
+				HoldVoice( HQData );
 			}
 		}
 
@@ -162,12 +177,16 @@
 		{
 			// Setup skips the character load while an in-game tutorial is active, so this starts
 			// it. Because igt was non-null at Setup, the load callback will not run SetAnim again.
+			// It does play the voice of a line that was shown during the tutorial.
 			LoadChara();
 		}
 
 		// 破棄
 		public void End()
 		{
+			// 保留中の台詞ボイスを破棄
+			ClearHeldVoice();
+
 			// proxyを捨てておく
 			if( proxy != null )
 			{
@@ -235,6 +254,9 @@
 					
 					// キャラクターの実体化が終わっているのでアニメーションを始める
 					if( is_tutorial == false && igt == null ) { this.SetAnim( onAnim ); }
+					
+					// ロード前に表示した台詞があれば喋らせる
+					PlayHeldVoice();
 				};
 				
 				// 通常起動であれば
@@ -353,6 +375,39 @@
 			}
 		}
 
+		// 台詞ボイス再生
+		private void PlayVoice( Serif.HQData data )
+		{
+			chr.SetVoice(data.voice, Serif.CueSheetName, 0);
+		}
+
+		// 台詞ボイスを保留
+		private void HoldVoice( Serif.HQData data )
+		{
+			// A newer line replaces the older one, so the voice always matches the bubble text.
+			held_talk = data;
+			is_voice_held = true;
+		}
+
+		// 保留中の台詞ボイスを再生
+		private void PlayHeldVoice()
+		{
+			if( is_voice_held == false || chr == null )
+			{
+				return;
+			}
+			
+			// Cleared first, so the line is spoken only once.
+			ClearHeldVoice();
+			PlayVoice( held_talk );
+		}
+
+		// 保留中の台詞ボイスを破棄
+		private void ClearHeldVoice()
+		{
+			is_voice_held = false;
+		}
+
 		// キャラロード
 		private void LoadChara()
 		{
